The collapse row can only be opened with a mouse. Its header never takes keyboard focus, so Tab skips it and Enter or Space do nothing. A closed body is only clipped to zero height, so the controls inside it still take Tab focus. A keyboard user can end up typing into an invisible field, and collapsing while focus is inside leaves focus there. The header should be a Tab stop that Enter and Space toggle, with the same highlight as hover and an accessible name. Collapsed content should stay out of keyboard reach until the row opens again.

Today the header is a horizontal StackPanel holding the label and the chevron. It has a transparent background so the whole strip is hit-testable and a hand cursor. Three handlers hang off it: PointerEntered and PointerExited swap the label's Foreground between Palette.TextBrush and Palette.Text2Brush, and PointerPressed flips IsOpen. Nothing makes the panel focusable, so keyboard navigation passes straight over it. Nothing listens for keys either. For a control whose only purpose is to reveal or hide a section, that means a keyboard-only user can never open "Show advanced settings" or the processing log.

The body side has a related gap. Closed means a Border with ClipToBounds and Height 0, and the content stays as it is. Clipping affects only drawing, not the focus tree. Every focusable control inside a closed body is still visible and enabled as far as focus is concerned, so Tab walks into controls that have no pixels on screen. The same happens when the user collapses the row while a control inside it has focus. The height animates to 0 and the focused control vanishes, but it keeps the focus and keeps receiving keys.

The header side first. Setting Focusable on the StackPanel makes it a Tab stop. A KeyDown handler that flips IsOpen on Enter or Space, and marks the event handled, gives it the behaviour people expect from anything that looks pressable. I keep this in a small private method rather than another lambda because it branches on the key. Focus also needs a visible cue, or the user cannot tell where Tab landed. The file already has a highlight: the label turns to Palette.TextBrush on hover, and the chevron follows because its Foreground is bound to the label's. I reuse that instead of introducing a focus ring. A ring would need a brush and a border the palette may not offer, and it would shift the header's layout by its thickness. The catch is that hover and focus now overlap. If PointerExited simply wrote Text2Brush, moving the mouse off a focused header would drop the focus cue. So I track two flags, hovered and focused, and recompute the brush from both whenever either changes. The label and the header become fields so that the recompute method and the focus code in Animate can reach them.

For assistive technology the header gets AutomationProperties.SetName with the header text, which needs the Avalonia.Automation import. Reporting the expanded state would take a custom automation peer on a dedicated header control. That is a larger and separate step, so I leave it out rather than guess at peer APIs.

Now the body. The obvious alternative, hiding the whole Border through IsVisible, would break the animation. The closing slide from the rendered height to 0 must stay visible, and the opening slide must draw the content as it grows. Disabling the content would grey it out during the animation and change how it looks when open. What fits is toggling the content's IsVisible at the right moments. It is made visible at the start of an opening and hidden only once a closing has settled. Invisible controls are skipped by keyboard navigation, so a settled, closed body drops out of the Tab order.

That ordering matters for measurement. Animate measures _inner to find the target height, and a Layoutable that is not visible measures to zero. So the content has to become visible before the Measure call in the open branch, or every opening would animate to 0. The constructor also has to hide the content when the row starts closed. Otherwise the first Tab pass would still reach it. The initially-open path leaves it visible, which matches its snapped NaN height.

Closing while focus is inside the content needs its own handling. At the start of a close, if _inner.IsKeyboardFocusWithin is true, I move focus to the header. Focus then goes somewhere sensible and visible, and pressing Enter or Space reopens the section right away. The header is focusable now, so that Focus call can succeed.

Hiding on settle depends on the settle timer being trustworthy, and right now it is not. Each Animate starts a DispatcherTimer.RunOnce and drops the handle. The only protection is the check that _isOpen still equals expectOpen. Take three quick toggles: open at 0 ms, close at 100 ms, open again at 200 ms. The first timer fires at 400 ms, sees _isOpen true, which matches its expectOpen, and proceeds. It clears Transitions and sets Height to NaN, cutting short the opening that began at 200 ms halfway through. The mirror case, close, open, close, has the first close timer fire while the second close is still animating. Today that snaps the height to 0 early. Once I add hiding, it would also hide the content mid-slide. So I keep the IDisposable that RunOnce returns in a field and dispose it at the start of every Animate. Only the latest toggle can settle. I keep the existing _isOpen check as a cheap safeguard and reword its comment, since a newer toggle now normally cancels the stale timer first.

Here is the difference on a concrete input. Take the gallery's "Show advanced settings" row, built closed, with a body of focusable fields that measures 120 high. Today Tab goes from whatever precedes the row straight into those fields while the row shows only its header. Pressing Enter anywhere near the header does nothing. With the new lines, the first Tab stops on the header and the label lights up as on hover. Enter sets the content visible, measures 120 and animates 0 to 120. After 400 ms the height returns to NaN. Tab then moves into the fields. Space on the header again animates from the rendered 120 to 0, and 400 ms later the content is hidden, so the next Tab skips it. If a field had focus when the header was clicked, focus is back on the header before the slide begins.

The processing log case, with a trailing save control, works the same way. The trailing control sits in the Grid's second column and is a separate Tab stop. The Grid's Children now reference the header field instead of the old local, which is the same object. Neither caller does anything that depends on the header being unfocusable, so both constructor calls compile and behave as before for pointer users.

Edge cases. The focus flag is driven by GotFocus and LostFocus. A mouse press may also focus the header, and then the highlight lingers until focus moves on. That matches focus semantics and is harmless. A caller that changes the content's IsVisible itself while the row is closed will see the collapse take that over. That is probably acceptable given how the content is handed over whole. Disposing an already-fired timer is a no-op, and the callback clears the field itself, so no stale handle builds up.

The top-of-file description and the chevron binding comment need updating: the former now mentions keyboard toggling and hiding on close, the latter focus as well as hover.

A test should pin down several things. A closed row's content is invisible right after construction. Enter and Space on the focused header flip IsOpen. Opening reports a non-zero target even though the content was hidden beforehand. After a close settles the content is invisible, and after an open it is visible with NaN height. For open, close, open within one Duration, the height must not become NaN until 400 ms after the last toggle.

@@ -1,11 +1,13 @@
 /*
  * Shows a clickable header with a chevron above a clipped body whose Height animates between 0 and
- * the content's measured height. Toggling IsOpen, by pressing the header or from code, rotates the
- * chevron and calls Animate. Animate pins the current height, attaches a height transition and
- * sets the target. After the same 400 ms it removes the transition and, when the body is open,
- * returns the height to automatic so it follows the content.
+ * the content's measured height. Toggling IsOpen, by pressing the header, by Enter or Space while
+ * the header has keyboard focus, or from code, rotates the chevron and calls Animate. Animate pins
+ * the current height, attaches a height transition and sets the target. After the same 400 ms it
+ * removes the transition and, when the body is open, returns the height to automatic so it follows
+ * the content; when the body is closed it hides the content so none of it can take keyboard focus.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -30,14 +32,23 @@
     private readonly Border _body;
     private readonly Control _inner;
     private readonly IconControl _chevron;
+    private readonly TextBlock _headerLabel;
+    private readonly StackPanel _header;
     private bool _isOpen;
+    private bool _headerHovered;
+    private bool _headerFocused;
+    /// <summary>
+    /// Settle timer of the latest Animate call; disposed when a newer toggle supersedes it so an
+    /// older timer can never settle the wrong animation.
+    /// </summary>
+    private IDisposable? _settle;
 
     public AcCollapse(string headerText, Control content, bool initiallyOpen = false,
                       Control? headerTrailing = null)
     {
         _inner = content;
 
-        var headerLabel = new TextBlock
+        _headerLabel = new TextBlock
         {
             Text = headerText, FontSize = 12.5, FontWeight = FontWeight.SemiBold,
             Foreground = Palette.Text2Brush, VerticalAlignment = VerticalAlignment.Center,
@@ -49,21 +60,27 @@
             Foreground = Palette.Text2Brush, VerticalAlignment = VerticalAlignment.Center,
             RenderTransform = TransformOperations.Identity, Transitions = [Anim.Transform()],
         };
-        // Bound to the label's Foreground so that header hover recolours the chevron too.
-        _chevron.Bind(IconControl.ForegroundProperty, headerLabel.GetObservable(TextBlock.ForegroundProperty));
+        // Bound to the label's Foreground so that header hover and focus recolour the chevron too.
+        _chevron.Bind(IconControl.ForegroundProperty, _headerLabel.GetObservable(TextBlock.ForegroundProperty));
 
-        var header = new StackPanel
+        // Focusable so the header is a Tab stop; Enter or Space toggles it like a press does.
+        _header = new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 8,
             Background = Brushes.Transparent,   // whole strip hit-testable
             Cursor = new Cursor(StandardCursorType.Hand),
-            Children = { headerLabel, _chevron },
+            Focusable = true,
+            Children = { _headerLabel, _chevron },
         };
-        header.PointerEntered += (_, _) => headerLabel.Foreground = Palette.TextBrush;
-        header.PointerExited  += (_, _) => headerLabel.Foreground = Palette.Text2Brush;
-        header.PointerPressed += (_, e) => { IsOpen = !IsOpen; e.Handled = true; };
+        AutomationProperties.SetName(_header, headerText);
+        _header.PointerEntered += (_, _) => { _headerHovered = true;  UpdateHeaderBrush(); };
+        _header.PointerExited  += (_, _) => { _headerHovered = false; UpdateHeaderBrush(); };
+        _header.GotFocus       += (_, _) => { _headerFocused = true;  UpdateHeaderBrush(); };
+        _header.LostFocus      += (_, _) => { _headerFocused = false; UpdateHeaderBrush(); };
+        _header.PointerPressed += (_, e) => { IsOpen = !IsOpen; e.Handled = true; };
+        _header.KeyDown        += OnHeaderKeyDown;
 
-        Control headerContent = header;
+        Control headerContent = _header;
         if (headerTrailing is not null)
         {
             headerTrailing.VerticalAlignment = VerticalAlignment.Center;
@@ -71,7 +88,7 @@
             headerContent = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                Children = { header, headerTrailing },
+                Children = { _header, headerTrailing },
             };
         }
 
@@ -95,6 +112,9 @@
             _body.Height = double.NaN;
             _chevron.RenderTransform = TransformOperations.Parse("rotate(180deg)");
         }
+        // A closed body is only clipped, so its content would still take Tab focus; hiding it keeps
+        // collapsed controls out of keyboard reach until the body opens again.
+        else _inner.IsVisible = false;
     }
 
     public bool IsOpen
@@ -114,17 +134,30 @@
 
     private void Animate(bool open)
     {
+        // A newer toggle supersedes any pending settle, so an older timer can neither cut this
+        // animation short nor hide content that is opening again.
+        _settle?.Dispose();
+        _settle = null;
+
         // Measure the natural height first so the transition has a concrete target.
         double target;
         if (open)
         {
+            // Hidden content measures to zero, and it has to be drawn while it is revealed.
+            _inner.IsVisible = true;
             // Measures at the body's current width so that wrapped content gets its real height;
             // before the first layout that width is 0, so the measure is unbounded.
             _inner.Measure(new Size(_body.Bounds.Width > 0 ? _body.Bounds.Width : double.PositiveInfinity,
                                     double.PositiveInfinity));
             target = _inner.DesiredSize.Height;
         }
-        else target = 0;
+        else
+        {
+            // Focus inside content that is about to vanish returns to the header, so keyboard input
+            // never lands in a clipped control.
+            if (_inner.IsKeyboardFocusWithin) _header.Focus();
+            target = 0;
+        }
 
         // An open body has automatic (NaN) height, so its rendered height is written back as an
         // explicit start value for the transition; closing a body 120 high then animates from 120
@@ -137,11 +170,29 @@
         _body.Height = target;
 
         var expectOpen = open;
-        DispatcherTimer.RunOnce(() =>
+        _settle = DispatcherTimer.RunOnce(() =>
         {
-            if (_isOpen != expectOpen) return;  // toggled again mid-flight; let that one settle
+            _settle = null;
+            if (_isOpen != expectOpen) return;  // safeguard; a newer toggle normally disposes this first
             _body.Transitions = null;           // snap so later state changes don't animate
             if (expectOpen) _body.Height = double.NaN;  // re-flow with content at full width
+            else _inner.IsVisible = false;      // closed content leaves the Tab order
         }, Duration);
     }
+
+    private void OnHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Enter and Space act like a press on the header, as they do on buttons.
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            IsOpen = !IsOpen;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hover and keyboard focus share one highlight; it stays while either still applies.
+    /// </summary>
+    private void UpdateHeaderBrush() =>
+        _headerLabel.Foreground = _headerHovered || _headerFocused ? Palette.TextBrush : Palette.Text2Brush;
 }
